The thrown weapon can be left on screen after its throw is over. The effect finishes its setup a moment after it starts, and if a slow frame swallows the whole 0.3 second flight, that late setup shows the weapon again with nothing left to hide it. The same setup also aims the weapon and the speed line at wherever the enemy is by then, although the flight still goes to the earlier point. A finished throw should stay hidden without raising errors, and the weapon and line should always match the path actually flown.

The effect does its work in two moments. EffectInit starts the curves that carry weapon_T from originPos to targetPos over an anitime of 0.3 seconds, and DelaySetUp waits 0.001 seconds before it turns the weapon, places the speed line and makes the weapon visible. End hides the weapon and the first line when the curves finish. Nothing connects the two: DelaySetUp assumes that it always resumes early in the flight, and nothing in it checks whether End has already run.

On a smooth frame rate that assumption holds. On a hitch it does not. Suppose the frame after EffectInit takes 0.35 seconds. Unity's default cap on a time step is about 0.333 seconds, so the clock still advances past 0.3 and the curves can complete in that one step. AniLib probably advances its curves in Update, and Unity resumes WaitForSeconds coroutines after Update, so End runs first and DelaySetUp second. The present code then calls weapon_T.gameObject.SetActive(true) unconditionally, and the weapon appears at the enemy with its curves spent. It probably stays there until the whole effect object is removed.

The aim has a related weakness. The setup calls LookAt with _enemyInstance.effectPos read again after the wait, and it uses the weapon's current position as the viewpoint. The curves were keyed to targetPos, which was fixed at launch, so if the enemy's point moves in between, the weapon flies to one place and faces another. The later the setup resumes, the shorter the distance left and the larger the error from a small movement.

For example, take a weapon that is 0.2 units short of targetPos when the setup resumes, with an effect point that has drifted 0.2 units at right angles to the path. Today LookAt turns the weapon 45 degrees away from its direction of travel, the speed line gets the same wrong angle, and the line is moved onto the drifted point. With the direction taken from targetPos minus originPos, both face straight along the flight, and the line is placed on the point where the weapon lands before its usual sideways nudge of 0.1.

So I want the path to be decided once, at launch, and remembered. EffectInit stores the target and a rotation from Quaternion.LookRotation(targetPos - originPos). All three position axes are keyed at the same two times with the same kind of keys, so the flight is a straight segment and a single rotation describes all of it. LookRotation and LookAt both default to world up, so an enemy that has not moved gives the same facing as today. The rotation no longer depends on how far the weapon has travelled.

The visibility problem needs a fact that only End knows, so End records that the throw is over and DelaySetUp shows the weapon only if that has not happened. EffectInit clears the record before the curves start, so a fresh start never inherits the state of an earlier one. In the 0.35 second case the record is already set when the setup resumes, and the weapon stays hidden. When the setup resumes after, say, 0.016 seconds, the record is still clear and the weapon is shown exactly as now.

An obvious alternative is to launch the curves from DelaySetUp once everything is aimed. That would remove the race, but it would also start and end every throw a frame later, on every device. Other parts of the fight probably time the hit against this flight, so I prefer not to move it. Dropping the wait is not attractive either: the coroutine is deliberately arranged to do this work in a later frame, and the second line's material is copied after yet another short wait.

Leaving the weapon hidden has one consequence in the particle code. GetComponentsInChildren without an argument only searches active objects, and the code takes element 0 of the result. If the particle system sits under the weapon, which is probably so, a weapon that stays hidden would make that array empty and the index would throw. The particle setup therefore has to accept an empty result once the throw has ended.

I limit that tolerance to a finished throw. During a live throw a missing particle system is still a mistake in the prefab, and it should keep failing as loudly as it does today. To return early from the particle part without losing the material copy, I give that part its own method and leave the copy in the coroutine. A late setup can then still tune any particles that remain active elsewhere under the effect, and the second speed line still receives its material.

The values per element and the shader swap on low-end devices stay as they are, and so does the sign of the nudge, which depends on the player monster's x being above 1. The comments do need care: the one that demands a ParticleSystem among the children gains an exception, and the description of the line being turned from the weapon's position stops being true.

A test should pin down two cases. In the first, one step longer than 0.3 seconds runs before the setup resumes, and the weapon must be inactive afterwards with no exception and with the second line holding its material. In the second, effectPos moves between the launch and the setup, and the weapon's forward direction must still match targetPos minus originPos. An ordinary short step should also confirm that the weapon becomes visible and is hidden again at the end.

@@ -1,9 +1,10 @@
 /*
  * Throws a weapon from beside the camera to the enemy's effect point in 0.3 seconds, shrinking it
- * from double size, with a speed line along its path. DelaySetUp waits briefly before it aims the
- * weapon and line and sets the particle look. End hides both when the curves finish. On low-end
- * devices the first speed line is turned off and the particle shader is swapped instead of tuned
- * per element.
+ * from double size, with a speed line along its path. The path is fixed when the effect starts.
+ * DelaySetUp waits briefly before it aims the weapon and line along that path and sets the particle
+ * look. End hides both when the curves finish, and a setup that runs after End leaves them hidden.
+ * On low-end devices the first speed line is turned off and the particle shader is swapped instead
+ * of tuned per element.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public Renderer sppedLine2_R;
     public Shader eleShader;
 
+    // The path of the throw, fixed in EffectInit, and whether End has already run.
+    Vector3 _throwTarget;
+    Quaternion _throwAim;
+    bool _throwEnded;
+
     public override void EffectInit()
     {
         Vector3 targetPos = _enemyInstance.effectPos;
@@ -26,6 +32,11 @@
         {
             sppedLine1_GO.SetActive(false);
         }
+        // The weapon flies from originPos to targetPos whatever the enemy does afterwards, so the
+        // delayed setup works from this path and does not ask the enemy again.
+        _throwTarget = targetPos;
+        _throwAim = Quaternion.LookRotation(targetPos - originPos);
+        _throwEnded = false;
         float anitime = 0.3f;
         AniLib.Position_AniCurve(weapon_T, new Keyframe[] { new Keyframe(0, originPos.x), new Keyframe(anitime, targetPos.x) },
                                             new Keyframe[] { new Keyframe(0, originPos.y), new Keyframe(anitime, targetPos.y) },
@@ -42,6 +53,8 @@
 
     void End(Transform t)
     {
+        // DelaySetUp reads this, because on a slow frame it can resume after the throw is over.
+        _throwEnded = true;
         weapon_T.gameObject.SetActive(false);
         sppedLine1_GO.SetActive(false);
     }
@@ -51,13 +64,12 @@
         // Waiting 0.001 s moves the rest of the setup to a frame after the one in which EffectInit
         // ran.
         yield return new WaitForSeconds(0.001f);
-        weapon_T.LookAt(_enemyInstance.effectPos);
-        // The line is first turned toward the enemy from the weapon's position, then moved onto
-        // the enemy point. It is then nudged 0.1 along its own x: negative when the player
-        // monster's x is above 1, positive otherwise.
-        sppedLine1_GO.transform.position = weapon_T.transform.position;
-        sppedLine1_GO.transform.LookAt(_enemyInstance.effectPos);
-        sppedLine1_GO.transform.position = _enemyInstance.effectPos;
+        weapon_T.rotation = _throwAim;
+        // The line is turned along the path and placed on the point where the weapon lands. It is
+        // then nudged 0.1 along its own x: negative when the player monster's x is above 1,
+        // positive otherwise.
+        sppedLine1_GO.transform.rotation = _throwAim;
+        sppedLine1_GO.transform.position = _throwTarget;
         if (_playerMonsterInstance.myT.position.x > 1.0f)
         {
             sppedLine1_GO.transform.Translate(-0.1f, 0, 0);
@@ -66,12 +78,32 @@
         {
             sppedLine1_GO.transform.Translate(0.1f, 0, 0);
         }
-        weapon_T.gameObject.SetActive(true);
+        // On a slow frame the curves can finish before this runs. The weapon then stays hidden,
+        // because End has done its work and nothing would hide it again.
+        if (!_throwEnded)
+        {
+            weapon_T.gameObject.SetActive(true);
+        }
+        SetParticleLook();
+
+        yield return new WaitForSeconds(0.001f);
+        // After a second short wait, the second speed line takes the first line's material.
+        sppedLine2_R.material = sppedLine1_R.material;
+    }
+
+    void SetParticleLook()
+    {
+        // Only active children are searched. When the weapon stays hidden, particles under it are
+        // not found and there may be nothing to set.
+        if (_throwEnded && gameObject.GetComponentsInChildren<ParticleSystem>().Length == 0)
+        {
+            return;
+        }
         if (!Native.SystemInformation.IsLowEndDevice)
         {
             // _Value per element: Fire 0, Water 0.4, Wind 0.7, Thunder 0.5, Physical and Undefined
-            // 0.3. Other elements leave it unchanged. A ParticleSystem must exist among the
-            // children.
+            // 0.3. Other elements leave it unchanged. While the throw is running, a ParticleSystem
+            // must exist among the children.
             switch (_playerMonsterInstance.mData.mElement)
             {
                 case Type.Attribute.Fire:
@@ -98,10 +130,6 @@
         {
             gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.shader = eleShader;
         }
-
-        yield return new WaitForSeconds(0.001f);
-        // After a second short wait, the second speed line takes the first line's material.
-        sppedLine2_R.material = sppedLine1_R.material;
     }
     
 }
